A log event's time can only be handed in as a DateTime, and its offset from UTC is then read from the zone of the machine doing the logging. An event that already carries its own offset, for example one relayed from another device or read back from a timestamped source, loses that offset. Its local date, time and UTC fields come out shifted or zeroed. Callers should be able to pass a time together with its offset and get the same fields built from that offset, whatever zone this machine runs in. Existing DateTime callers must behave exactly as before.

The only way to stamp a LogInfo with a time today is the constructor that takes a DateTime. It calls ToUniversalTime on that value and keeps the result as utcTime. It then builds UtcDateTime from utcTime in the "yyyyMMddHHmmss" form and sets UtcOffset to dateTimeLog minus utcTime, passed through ToOffsetString. TimeStamp takes utcTime.Ticks, and Date and Time keep the caller's own clock. Everything therefore rests on what ToUniversalTime decides. For a Local or Unspecified value it uses this machine's zone. For a Utc value it changes nothing, so the offset is zero and Date and Time show UTC.

That is the gap. A caller who knows the real offset of an event has no way to say so. Suppose an event happened at 16:04:05 at +02:00 and the logger runs at +01:00. Passing the clock time as a DateTime gives Time "160405". But UtcDateTime ends in 150405 and the offset is one hour, which is wrong. Converting to UTC first gives UtcDateTime ending in 140405 and a zero offset. Time then reads "140405", and the event's local clock is lost. Neither input produces the fields the event really has.

DateTimeOffset is the standard type for "a clock time plus its offset", so I add a second constructor that takes one. I prefer this to passing a separate TimeSpan offset next to the DateTime. A DateTimeOffset cannot hold a clock time and an offset that contradict each other, and it already exposes the two values the fields need: DateTime, the clock as read, and UtcDateTime, the same instant in UTC. Overload resolution stays safe. A DateTime argument matches the existing constructor exactly and does not go through the implicit conversion to DateTimeOffset, so every current call site still reaches the same code.

To keep the two constructors from drifting apart, I move the five field assignments into one private method, Stamp, which takes a clock time and its UTC counterpart. The DateTime constructor calls it with dateTimeLog and dateTimeLog.ToUniversalTime(), which is exactly what it computed before, so its output does not change. The new constructor calls it with dateTimeLog.DateTime and dateTimeLog.UtcDateTime. The offset is still computed as the clock minus UTC. For a DateTimeOffset that difference equals its Offset, because DateTime subtraction ignores Kind. The ticks are those of UtcDateTime, which equal UtcTicks. The existing comments about the offset example, the ticks and the kept local clock move with the assignments into Stamp, where they stay true.

The worked example under the new constructor is 16:04:05 at +02:00. It gives Date from that day and Time "160405". UtcDateTime ends in 140405 and TimeStamp is the ticks of 14:04:05 UTC. UtcOffset is ToOffsetString of two hours, which by the pattern of the existing "010000" example is probably "020000". The same instant passed at +00:00 gives Time "140405", an identical UtcDateTime and TimeStamp, and a zero offset. Only the clock-side fields differ between the two, which is the point.

Some edge cases need care. A negative offset such as -05:00 gives a negative TimeSpan. What ToOffsetString prints for that is decided elsewhere, and this change already relies on it for DateTime callers in western zones, so nothing new enters there. I still have to check that a sign is rendered. The doc comment on the DateTime constructor, which says a Utc-kind value yields a zero offset, stays accurate because that path is untouched. The serialized properties and their JSON names do not change, so the putLog payload the server receives keeps its shape.

No caller has to change. Building the request, sending the logs and the service interface all take a List of LogInfo and never see how an entry was stamped. Code that has a DateTimeOffset at hand can simply start using the new overload. I also add short summaries to the class and the header comment so the two ways of stamping are described where readers look first.

A test should build one LogInfo from a DateTimeOffset at +02:00 and one at -05:00 for the same instant. It should assert equal TimeStamp and UtcDateTime values and differing Date, Time and UtcOffset. It should also check that the DateTime constructor still yields identical fields for a Local value and for a Utc value, pinning the zero offset in the latter case.

@@ -1,7 +1,8 @@
 /*
  * Wraps a batch of LogInfo entries in a putLog request under "IDEvents"; the reply carries no
  * fields of its own. Each LogInfo stamps its event in several forms at once: local date and time,
- * a UTC string, the offset between the two, and UTC ticks.
+ * a UTC string, the offset between the two, and UTC ticks. The event time may come as a DateTime,
+ * read against the machine's own zone, or as a DateTimeOffset that carries its own offset.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         }
     }
 
+    /// <summary>
+    /// One log event with its time kept both as the caller's clock and as UTC.
+    /// </summary>
     public class LogInfo
     {
         [JsonProperty("date")]
@@ -53,6 +57,23 @@
         public string Code { get; set; }
         [JsonProperty("description")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Fills every time field from one instant: clockTime as the caller reads it and utcTime
+        /// as the same instant in UTC.
+        /// </summary>
+        private void Stamp(DateTime clockTime, DateTime utcTime)
+        {
+            UtcDateTime = utcTime.ToString("yyyyMMddHHmmss");
+            // The caller's clock minus UTC: for 16:04:05 at +01:00 this yields "010000".
+            UtcOffset = (clockTime - utcTime).ToOffsetString();
+            // Ticks count 100-nanosecond steps from year 1 in UTC, not seconds of Unix time.
+            TimeStamp = utcTime.Ticks;
+            // Date and Time keep the caller's own clock rather than UTC, e.g. Time becomes 160405
+            // for 16:04:05 local.
+            Date = clockTime.ToString("yyyyMMdd");
+            Time = clockTime.ToString("HHmmss");
+        }
 
         public override string ToString()
         {
@@ -71,16 +92,19 @@
         {
             Code = code;
             Description = description;
-            var utcTime = dateTimeLog.ToUniversalTime();
-            UtcDateTime = utcTime.ToString("yyyyMMddHHmmss");
-            // The caller's clock minus UTC: for 16:04:05 at +01:00 this yields "010000".
-            UtcOffset = (dateTimeLog - utcTime).ToOffsetString();
-            // Ticks count 100-nanosecond steps from year 1 in UTC, not seconds of Unix time.
-            TimeStamp = utcTime.Ticks;
-            // Date and Time keep the caller's own clock rather than UTC, e.g. Time becomes 160405
-            // for 16:04:05 local.
-            Date = dateTimeLog.ToString("yyyyMMdd");
-            Time = dateTimeLog.ToString("HHmmss");
+            Stamp(dateTimeLog, dateTimeLog.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Takes the offset from dateTimeLog itself instead of the machine's zone, so an event keeps
+        /// its own clock: 16:04:05 at +02:00 gives Time 160405 and a UTC stamp at 14:04:05,
+        /// whatever zone this machine runs in.
+        /// </summary>
+        public LogInfo(string code, DateTimeOffset dateTimeLog, string description = null)
+        {
+            Code = code;
+            Description = description;
+            Stamp(dateTimeLog.DateTime, dateTimeLog.UtcDateTime);
         }
     }
 }
